The annual attachment types and their Konzern types belong together in pairs, but that relation exists only as a remark in a comment. Code that holds one type and wants its partner has to rebuild the pairing itself. Please let callers ask for the partner type in both directions, with a clear "there is none" answer for unpaired types. The existing type sets must stay as they are.

The summary above TypesRequiringAnnualFinancalStatement says that each type in it has its Konzern counterpart at the same position in TypesRequiringCorporateFinancalStatement. So the knowledge is already in this class, but only as prose. The serializers use both sets purely as membership tests, through Any, which says whether a type belongs to a side and nothing about its partner. With Jahresabschluss in hand, a caller learns today that it is an annual type; to arrive at Konzernabschluss it must line up the two sequences or write its own table of pairs.

I want the class that owns the sets to answer the question. The obvious alternative is a switch or a dictionary with the pairs written out, but that repeats every type once more and can drift away from the sets. Since the matching positions are already documented, I zip the two sequences and look up the entry whose source side equals the given type. Both directions are the same search with the arguments swapped, so one private helper, FindCounterpart, serves GetCorporateCounterpart and GetAnnualCounterpart.

The result has to be nullable. FirstOrDefault on plain enum values would return the enum's zero value when nothing matches, and a caller could take that for a real attachment type. Casting the target to AnhangTyp? before FirstOrDefault makes a miss come back as null. With the new lines GetCorporateCounterpart(AnhangTyp.Jahresabschluss) gives Konzernabschluss, and GetAnnualCounterpart(AnhangTyp.Konzernabschluss) gives Jahresabschluss. A type on the wrong side, such as Konzernabschluss passed to GetCorporateCounterpart, gives null, because only the source sequence is searched. I prefer that to handing the same type back, since the caller can then tell that no step was made.

What changes in weight is the order of the two sets. So far it is a courtesy to the reader; from now on a result depends on it. If somebody inserts a type in the middle of one set only, every later pair shifts, and if one set grows longer at its end, Zip stops at the shorter one and the surplus type silently has no partner. The compiler notices neither case, so the summary has to say that a new type goes into both sets at the same position. I keep the sets themselves and their order untouched, which means the existing membership checks get the same answers as before.

A test should walk through all of TypesRequiringAnnualFinancalStatement, ask for the corporate counterpart, and check that going back yields the starting type. It should also assert that both sets have the same count, pin each pair by name, because a round trip alone would still pass after a shift in one set, and check that a type from neither set, probably Lagebericht, gives null in both directions. Nothing calls the two methods yet; they only widen what the class offers.

@@ -163,7 +163,9 @@
 
 		/// <summary>
 		/// Each type here has its Konzern counterpart at the same position in
-		/// TypesRequiringCorporateFinancalStatement.
+		/// TypesRequiringCorporateFinancalStatement. GetCorporateCounterpart and
+		/// GetAnnualCounterpart rely on that order, so a new type must be added to both sets at the
+		/// same position.
 		/// </summary>
 		public static IEnumerable<AnhangTyp> TypesRequiringAnnualFinancalStatement
 		{
@@ -296,6 +298,38 @@
 		#endregion
 
 
+		#region Counterparts
+
+		/// <summary>
+		/// Returns the Konzern type that belongs to an annual type, e.g. Konzernabschluss for
+		/// Jahresabschluss, or null if the type is not in TypesRequiringAnnualFinancalStatement.
+		/// </summary>
+		public static AnhangTyp? GetCorporateCounterpart(AnhangTyp anhangTyp)
+		{
+			return FindCounterpart(anhangTyp, TypesRequiringAnnualFinancalStatement, TypesRequiringCorporateFinancalStatement);
+		}
+
+		/// <summary>
+		/// The reverse of GetCorporateCounterpart, e.g. Jahresabschluss for Konzernabschluss, or
+		/// null if the type is not in TypesRequiringCorporateFinancalStatement.
+		/// </summary>
+		public static AnhangTyp? GetAnnualCounterpart(AnhangTyp anhangTyp)
+		{
+			return FindCounterpart(anhangTyp, TypesRequiringCorporateFinancalStatement, TypesRequiringAnnualFinancalStatement);
+		}
+
+		private static AnhangTyp? FindCounterpart(AnhangTyp anhangTyp, IEnumerable<AnhangTyp> source, IEnumerable<AnhangTyp> target)
+		{
+			return source
+				.Zip(target, (s, t) => new { Source = s, Target = t })
+				.Where(p => p.Source == anhangTyp)
+				.Select(p => (AnhangTyp?)p.Target)
+				.FirstOrDefault();
+		}
+
+		#endregion
+
+
 		#region Overridden methods
 
 		/// <summary>
